The equipment slot screen only lists the three slots of whichever member was picked in the character menu, and it never says who that is. To check or change another member's gear, the player has to back out to the member list, pick someone else and come back in, which is slow when outfitting a whole party. The screen should show the current member's name above the slots. While it has focus, Left/Right or the shoulder buttons should step to the next or previous party member, wrapping around. The slot cursor should stay where it is.

Today `UpdateMenu` rebuilds the slot list every frame, even while the screen is closed. It reads the character menu's selected entry, takes the part before the first newline as the key into `gameRef.gameInfo.Party`, and adds the "Weapon", "Armor" and "Accessory" lines from that player's `EquipDict`. The member is fixed by `GameMenuScreen.characterMenuScreen.Menu.SelectedIndex`. The only ways out are Enter/A, which opens the equip list, and G/B, which goes back to the character menu. `DrawMenu` draws the backdrop and the three slot lines and nothing else, so the player only knows whose gear this is from memory.

The simplest lever is already in the code. The member shown is whatever index the character menu has selected. Since this screen derives the player from that index every frame, moving the index is enough to switch members. That also keeps the two screens in agreement. When the player later presses G/B to return to the character menu, the cursor sits on the member they ended up on, which is what I would expect. I prefer this to keeping a separate member index inside this screen. A separate index would have to be kept in sync with the character menu. The equip list probably reads the member the same way this screen does, so it would otherwise open on a different person than the one shown.

I move the list building into a private `RefreshSlots` method. It still clears `menuItems`, resolves the name from the selected character entry, fills the three slot lines and calls `menu.SetMenuItems`. It also remembers the resolved name in a new `memberName` field so the draw step can show it. `UpdateMenu` calls it at the same place it built the list before, so the every-frame rebuild and its comment stay true. A second call after a member switch means the new slots are in place in the same frame rather than one frame later.

Switching goes through a private `SwitchMember(int step)`. It takes the count of `GameMenuScreen.characterMenuScreen.MenuItems`. With fewer than two entries it returns without doing anything, so a lone member produces no sound and no change. Otherwise it sets the character menu's `SelectedIndex` to `(SelectedIndex + step + count) % count`. It then plays the select sound the file already uses and refreshes the slots. Adding `count` before the modulo keeps a step of -1 from index 0 non-negative, so it wraps to the end.

With a party of three and the character menu on index 2, Right gives (2 + 1 + 3) % 3 = 0, the first member. Left from index 0 gives (0 - 1 + 3) % 3 = 2, the last member. With a party of one, both keys do nothing. Before this change neither key has any effect in these branches, and the screen keeps showing the index-2 member until the player backs out.

The new input goes into the existing `if (menu.HasFocus && ...)` block as two more `else if` branches after the G/B branch. That gives switching the same guards as the other actions. It is ignored while the equip list has focus and while the screen fader is fading in or out. Right and Left on the keyboard pair with the right and left shoulder buttons on the pad. Up and Down probably already drive the slot cursor inside `MenuComponent`, so I leave them alone. Because the branches are `else if`, one release never both opens the equip list and switches member.

I leave this screen's own `menu.SelectedIndex` untouched when switching. A player looking at the Armor slot of one member who presses Right lands on the Armor slot of the next. `menu.Highlight` stays on as `LoadMenu` sets it. The G/B branch still resets the slot cursor to 0 on the way out, exactly as before.

For the name line, `LoadMenu` records `namePosition` at the spot the slots used to start: x = 100, y = `(int)(Engine.ViewportHeight * 0.1)`. It then pushes `menuPosition.Y` down by one `spriteFont.LineSpacing`, so the three slots start one line lower. On a 480-pixel-high viewport the name sits at y = 48 and the weapon line at 48 plus the font's line spacing. That should still be above the y = 250 where the equip list draws its status, so I only extend the comment there rather than rewriting it. `LoadMenu` assigns `menuPosition.Y` from the viewport before adding the offset, so calling it again does not push the slots down twice.

`DrawMenu` draws the name after the backdrop and before the slots with `Game1.spriteBatch.DrawString`, in white. When the party has more than one member it wraps the name as "< Name >" to hint that the arrows switch members. With one member it shows the plain name. `memberName` is only set once `RefreshSlots` has run, so the draw is skipped while it is still null. Otherwise `DrawString` would receive a null string if `DrawMenu` ever ran before the first update.

Nothing that other code relies on changes. The constructor signature, `Menu`, `MenuItems`, `LoadMenu`, `UpdateMenu` and `DrawMenu` keep their shapes. `GameMenuScreen` still constructs the screen the same way and calls `DrawMenu` as before. The slot strings keep their exact text, which matters if the equip list parses them to find the slot. The four new members are private, and no saved data is involved.

A test should pin down a few cases. Switching from the last index forward lands on 0, and from 0 backward lands on the last index. A single-member party ignores both keys. After a switch, the three slot lines name the new member's equipment in the same frame. The slot cursor index survives a switch. Switching is ignored while the fader is active or while the equip list has focus. Returning with G/B leaves the character menu on the member last shown.

@@ -24,6 +24,8 @@
         private Texture2D borderTexture;
         private Rectangle itemWindow;
         private Game1 gameRef;
+        private string memberName;
+        private Vector2 namePosition;
 
         public CharEquipMenuScreen(ContentManager Content, Game1 gameRef)
         {
@@ -34,6 +36,38 @@
             borderTexture = Content.Load<Texture2D>(@"Backgrounds\portrait");
             itemWindow = new Rectangle(0, 0, GameMenuScreen.width, GameMenuScreen.height);
             this.gameRef = gameRef;
+        }
+
+        /// <summary>
+        /// Rebuilds the slot lines for the member selected in the character menu and remembers
+        /// that member's name for the header.
+        /// </summary>
+        private void RefreshSlots()
+        {
+            menuItems.Clear();
+            string entry = GameMenuScreen.characterMenuScreen.MenuItems[GameMenuScreen.characterMenuScreen.Menu.SelectedIndex];
+            memberName = entry.Split('\n')[0];
+            Player player = gameRef.gameInfo.Party[memberName];
+            menuItems.Add("Weapon: " + player.EquipDict["Weapon"]);
+            menuItems.Add("Armor: " + player.EquipDict["Armor"]);
+            menuItems.Add("Accessory: " + player.EquipDict["Accessory"]);
+            menu.SetMenuItems(menuItems);
+        }
+
+        /// <summary>
+        /// Moves the character menu's selection to the next (step 1) or previous (step -1) member,
+        /// wrapping at either end, so another member's slots show without backing out.
+        /// </summary>
+        private void SwitchMember(int step)
+        {
+            int count = GameMenuScreen.characterMenuScreen.MenuItems.Count;
+            if (count < 2)
+                return;
+
+            MenuComponent characterMenu = GameMenuScreen.characterMenuScreen.Menu;
+            characterMenu.SelectedIndex = (characterMenu.SelectedIndex + step + count) % count;
+            Game1.audioManager.PlaySelectSound();
+            RefreshSlots();
         }
 
         public override MenuComponent Menu
@@ -51,8 +85,11 @@
             // Kept on, so the chosen slot stays marked while the equip list is open.
             menu.Highlight = true;
             // Above the equipment status the equip list draws at y = 250.
+            // The member's name takes the first line; the slots start one line below it.
             menuPosition.X = 100;
             menuPosition.Y = (int)(Engine.ViewportHeight * 0.1);
+            namePosition = menuPosition;
+            menuPosition.Y += spriteFont.LineSpacing;
             menu.SetMenuItems(menuItems);
             menu.SetPosition(menuPosition);
         }
@@ -61,12 +98,7 @@
         {
             // Rebuilt every frame, even while closed: the equip list reads the selected slot
             // every frame, and an equip changes the names shown here.
-            menuItems.Clear();
-            Player player = gameRef.gameInfo.Party[GameMenuScreen.characterMenuScreen.MenuItems[GameMenuScreen.characterMenuScreen.Menu.SelectedIndex].Split('\n')[0]];
-            menuItems.Add("Weapon: " + player.EquipDict["Weapon"]);
-            menuItems.Add("Armor: " + player.EquipDict["Armor"]);
-            menuItems.Add("Accessory: " + player.EquipDict["Accessory"]);
-            menu.SetMenuItems(menuItems);
+            RefreshSlots();
 
             if (menu.HasFocus && !GameMenuScreen.screenFader.IsFadeOut && !GameMenuScreen.screenFader.IsFadeIn)
             {
@@ -87,6 +119,18 @@
                     GameMenuScreen.prevIndex = 3;
                     menu.SelectedIndex = 0;
                 }
+                else if (InputManager.KeyReleased(Keys.Right) ||
+                    InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.RightShoulder))
+                {
+                    // Next member; the chosen slot stays selected.
+                    SwitchMember(1);
+                }
+                else if (InputManager.KeyReleased(Keys.Left) ||
+                    InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.LeftShoulder))
+                {
+                    // Previous member; the chosen slot stays selected.
+                    SwitchMember(-1);
+                }
             }
         }
 
@@ -94,6 +138,14 @@
         {
             // Covers the character and main menus drawn before it; the equip list draws on top.
             Game1.spriteBatch.Draw(borderTexture, itemWindow, Color.White);
+            // The member whose slots are listed; the arrows show that other members can be reached.
+            if (memberName != null)
+            {
+                string header = memberName;
+                if (GameMenuScreen.characterMenuScreen.MenuItems.Count > 1)
+                    header = "< " + memberName + " >";
+                Game1.spriteBatch.DrawString(spriteFont, header, namePosition, Color.White);
+            }
             menu.Draw(Game1.spriteBatch, spriteFont.LineSpacing, menu.Highlight);
         }
     }
